Adding a filter for an attribute always names it after the attribute, for example CustomerId_Filter, even when the Filter element already holds a filter with that name. This can happen because only filters displayed in Filters disable the command, so an attribute that already has a filter shown elsewhere can get a second one with an identical name. Each added filter should get a name no other filter there uses, ignoring case. The plain name should stay when it is free; otherwise a number should follow it, starting at 2. Existing filters and the rule for enabling the command must not change.

Exec builds the name of the new filterAttribute from the attribute alone: attribute.Name plus "_Filter". Nothing in that step looks at what the Filter element already contains. The result is fine for the first filter on an attribute, but the name is fixed, so any second filter for the same attribute that goes through this code receives the same name as the first. The name is most likely what the rest of the pattern uses to tell filters apart, so two equal ones are probably trouble later, and at the least they are confusing in the editor.

It could look as if a second filter can never be added, because FilterExistsForAttribute reports when one exists. But that check only counts filters whose displayIn equals FilterDisplayIn_Enum.Filters, and it compares basedOnReference, never the name. A filter for the same attribute with another displayIn value is skipped, the method returns false, and the command can go on to add another. The reverse order is probably reachable too: CommandAddColumnFilterForAttribute derives from this command and has its own FilterExistsForAttribute and ConfigureFilter, so it presumably adds its filters through the same Exec. A filter someone typed in by hand, based on a different attribute but named CustomerId_Filter, collides in the same way.

Tightening FilterExistsForAttribute so that any filter on the attribute counts would be the wrong cure. The displayIn condition is deliberate: it lets one attribute have a filter in each display position. Dropping it would take away a legitimate action and still miss the hand-named filter based on another attribute. The comment there only needs to say that a filter displayed elsewhere may already hold the usual name, so that the next reader sees why the naming step has to look for itself.

Putting the displayIn value into the name, or leaving the subclass to set its own name in ConfigureFilter, would separate the two commands but not protect against names entered by hand. It would also change the names people get today in the ordinary case. Looking at the names already in use handles every source of collision with one rule, so I put that in a small private helper, GetFreeFilterName, which collects the names found by the same SelectElements("//filterAttribute") query the existence check uses.

Take CustomerId with a filter named CustomerId_Filter that is not displayed in Filters. Under the present lines the new element is also named CustomerId_Filter, so there are two. Under the new lines the helper finds CustomerId_Filter taken and returns CustomerId_Filter2. If CustomerId_Filter2 is taken as well, the loop moves on to CustomerId_Filter3. With an empty Filter element the loop body never runs and the result is CustomerId_Filter, exactly as now.

The order of steps matters. The helper has to run before AddNewElement, because a freshly added element might come with a name of its own and would then be compared with itself. ConfigureFilter still runs after the name is assigned, so a subclass that chooses its own name there keeps the last word, as it has today. Filters that carry no name are left out of the set. The comparison ignores case, since two filter names that differ only in case are too easily mistaken for one another, and names in this platform are generally not case sensitive.

One detail in the imports needs care. The set needs System.Collections.Generic, but the comparer lives in System, and importing that namespace would bring in System.Attribute next to the Attribute type that Exec already uses, making the plain name ambiguous. I therefore write System.StringComparer in full and import only the collections namespace.

Tests should pin down the plain name when nothing collides, the suffix 2 when a filter with another displayIn value already has the name, the suffix 3 when both are taken, and a collision that differs only in case, such as customerid_filter. One more should check that a hand-named filter based on a different attribute also pushes the new one to the numbered form. Instances that already contain duplicate names are not repaired; only newly added filters are affected.

@@ -15,6 +15,7 @@
 using Jalnora.Packages.Patterns.Custom;
 using Jalnora.Packages.Patterns.Objects;
 using LanviRa.Resources;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GarmeLin.GarroTix.Editor
@@ -57,9 +58,12 @@
 				return;
 			}
 
+			// The name is chosen before the new element is added, so that it is compared only with
+			// the filters that were already there.
+			string filterName = GetFreeFilterName(filterLevel, attribute.Name);
+
 			PatternInstanceElement filterAttribute = filterLevel.Children.AddNewElement("filterAttribute");
-			// For an attribute named CustomerId, the filter is named CustomerId_Filter.
-			filterAttribute.Attributes["name"] = attribute.Name + "_Filter";
+			filterAttribute.Attributes["name"] = filterName;
 			filterAttribute.Attributes["basedOn"] = attribute;
 
 			// Subclass values for allValue or filterType are overwritten by the steps below.
@@ -73,6 +77,34 @@
 
 			// Date and datetime attributes get a DateRange filter.
 			if (attribute.Type == eDBType.DATE || attribute.Type == eDBType.DATETIME) filterAttribute.Attributes["filterType"] = "DateRange";
+		}
+
+		// For an attribute named CustomerId, the filter is named CustomerId_Filter. When another
+		// filter already has that name, a number is added: CustomerId_Filter2, CustomerId_Filter3
+		// and so on, up to the first name that is free. Case is ignored in the comparison.
+		private static string GetFreeFilterName(PatternInstanceElement filterLevel, string attributeName)
+		{
+			// All filterAttributes count here, wherever they are displayed and whatever attribute
+			// they are based on.
+			IEnumerable<string> existingNames = filterLevel.SelectElements("//filterAttribute")
+				.Select(f => f.Attributes["name"] as string)
+				.Where(n => n != null);
+
+			// System.StringComparer is written in full because importing System would make
+			// Attribute ambiguous.
+			HashSet<string> usedNames = new HashSet<string>(existingNames, System.StringComparer.OrdinalIgnoreCase);
+
+			string baseName = attributeName + "_Filter";
+			string freeName = baseName;
+			int number = 2;
+
+			while (usedNames.Contains(freeName))
+			{
+				freeName = baseName + number;
+				number++;
+			}
+
+			return freeName;
 		}
 
 		protected virtual void ConfigureFilter(PatternInstanceElement filterAttElement)
@@ -105,7 +137,9 @@
 			{
 				attKey = BaseElement.Attributes["attributeReference"] as KBObjectReference;
 
-				// Only filterAttributes displayed in Filters count. A filter matches when its
+				// Only filterAttributes displayed in Filters count. One displayed elsewhere does
+				// not, although it may already hold the usual name for this attribute; Exec then
+				// picks another name for the new filter. A filter matches when its
 				// basedOnReference has the same entity id and type as this element's
 				// attributeReference.
 				return filterLevel.SelectElements("//filterAttribute").Where(f => f.Attributes.GetPropertyValue<FilterDisplayIn_Enum>("displayIn") == FilterDisplayIn_Enum.Filters).Select(f => f.Attributes["basedOnReference"] as KBObjectReference).Any(k => k != null && k.EntityKey.Id == attKey.EntityKey.Id && k.EntityKey.Type == attKey.EntityKey.Type);
